The asset test claims to prove that a texture from the jar decodes as it was written, but it cannot. Both test textures are one flat colour and only a single pixel of the zombie skin is read back, so a mirrored, sideways-shifted or partly filled image would still pass. The skin's height is never checked, and the pumpkin overlay is put in the jar but this test never loads it. Please make the test fail when either texture comes back with the wrong size or with pixels in the wrong column, and say which pixel is wrong.

The test builds its own jar, loads the zombie skin from it, checks a width of 64 and then compares the pixel at (10, 10) with Skin. The comment above that comparison says the match shows the PNG decoded as it was written. That conclusion does not follow, because every pixel of the image is Skin. Whatever source pixel ends up at (10, 10), the answer is the same, so the comparison proves the colour and says nothing about the place.

A mirrored decode makes this concrete. In a skin 64 pixels wide, column 10 would then hold what was written to column 53. Today both columns are (200, 40, 90, 255), so the assertion passes. A loader that filled only part of the texture would also pass as long as (10, 10) was in the filled part. The pumpkin overlay is worse off: MakeJar writes it, but the test only asks for the zombie skin and for a path that does not exist.

The cause is the fixture as much as the assertion. Reading all 4096 pixels of a flat image would catch the partly filled case but still not the mirrored one. So the image itself needs a feature that depends on the column. I split it down the middle: columns left of w / 2 stay Skin, and the rest take a second colour that differs from Skin in red, green and blue. With that, the mirrored example puts the second colour at column 10, where Skin is expected, and the check fails. On a correct decode, column 31 is Skin and column 32 is the second colour, so a shift by a single column shows at the seam.

I keep the painter and the check on one small rule that gives the colour for a column and a width. If each had its own idea of where the halves meet, a later change to one could break the test for no good reason. The rule is too simple for sharing it to hide much, and the round trip through the PNG and the loader still lies between the two uses. Since both textures follow the same rule, Png no longer needs a colour argument, and its only calls here are the two in MakeJar.

I considered splitting top from bottom too, since a vertical flip is an easy mistake for a loader to make. PNG stores its top row first, while GetPixel in Unity counts y from the bottom, so the right expectation depends on a convention the loader probably follows but which I would have to confirm first. A left and right split is the same under either row order. I would rather pin what is certain than guess at the other axis, and the comments should not claim that row order is covered.

The check looks at the size before it looks at pixels, and it takes the expected width and height from the caller. That keeps the existing width check, adds the missing height, and stops a wrong size from turning into confusing colour failures. The old probe at (10, 10) is not lost either: 10 is below 32, so that pixel is still required to be Skin, along with every other pixel in the left half. Skin keeps its name and value.

The overlay goes through the same check at 16 by 16. Its jar entry sits under the same textures folder as the skin, so asking for misc/pumpkinblur should probably resolve the way entity/zombie/zombie does. There the halves meet between columns 7 and 8. Because its size differs from the skin's, handing back the skin for the overlay path also fails, at the width.

With thousands of comparisons, a bare colour mismatch would not say where it went wrong, so the failure message carries x, y, the colour found and the colour wanted. Both colours stay fully opaque, as Skin is now. The comparison stays exact, like the present one, with the expected value converted to Color in the same way. The summary on Skin and the comment over Png both speak of one colour, so they have to change with the image.

@@ -11,10 +11,16 @@
 public class AssetTests
 {
     /// <summary>
-    /// Every pixel of both textures has this one colour; the test reads it back from the loaded
-    /// zombie skin.
+    /// The left half of both textures has this colour; the test reads it back from the loaded
+    /// textures.
     /// </summary>
     public static readonly Color32 Skin = new Color32(200, 40, 90, 255);
+
+    /// <summary>
+    /// The right half of both textures. It differs from Skin in red, green and blue, so a pixel
+    /// that lands in the wrong half shows.
+    /// </summary>
+    static readonly Color32 Trim = new Color32(30, 160, 220, 255);
 
     /// <summary>
     /// [ModuleInitializer] makes this run when the test assembly is loaded, before any test method.
@@ -28,17 +34,38 @@
         File.Delete(path);
         using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
         using (var s = zip.CreateEntry("assets/minecraft/textures/entity/zombie/zombie.png").Open())
-            s.Write(Png(64, 64, Skin));
+            s.Write(Png(64, 64));
         using (var s = zip.CreateEntry("assets/minecraft/textures/misc/pumpkinblur.png").Open())
-            s.Write(Png(16, 16, Skin));
+            s.Write(Png(16, 16));
         // The language file maps one item key to a name, and the test expects the stick item to
         // take that name.
         using (var w = new StreamWriter(zip.CreateEntry("assets/minecraft/lang/en_us.json").Open()))
             w.Write("{\"item.minecraft.stick\": \"Test Stick\"}");
     }
 
-    // A plain RGBA PNG of one colour.
-    static byte[] Png(int w, int h, Color32 c)
+    // The colour of column x in a test texture w pixels wide.
+    static Color32 ColourAt(int x, int w) => x < w / 2 ? Skin : Trim;
+
+    /// <summary>
+    /// Checks the size of a loaded test texture, then every pixel of it. All rows are alike, so
+    /// this pins the columns and not the order of the rows.
+    /// </summary>
+    static void AssertHalves(Texture2D tex, int w, int h)
+    {
+        Assert.NotNull(tex);
+        Assert.Equal(w, tex.width);
+        Assert.Equal(h, tex.height);
+        for (int y = 0; y < h; y++)
+            for (int x = 0; x < w; x++)
+            {
+                var want = (Color)ColourAt(x, w);
+                var got = tex.GetPixel(x, y);
+                Assert.True(want.Equals(got), $"pixel {x},{y} is {got}, not {want}");
+            }
+    }
+
+    // A plain RGBA PNG, Skin on the left half and Trim on the right.
+    static byte[] Png(int w, int h)
     {
         // The rows are compressed into raw. leaveOpen true keeps raw usable after the ZLibStream
         // is disposed, and that dispose is what flushes the last compressed bytes.
@@ -49,7 +76,11 @@
                 // Each row starts with a filter byte of zero, then w pixels of four bytes each, so
                 // a 64×64 image is 64 rows of 1 + 256 bytes.
                 z.WriteByte(0);
-                for (int x = 0; x < w; x++) z.Write(new[] { c.r, c.g, c.b, c.a });
+                for (int x = 0; x < w; x++)
+                {
+                    var c = ColourAt(x, w);
+                    z.Write(new[] { c.r, c.g, c.b, c.a });
+                }
             }
         var png = new MemoryStream();
         png.Write(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 });
@@ -99,10 +130,10 @@
         {
             Assert.True(McAssets.Available);
             var tex = McAssets.LoadTexture("entity/zombie/zombie");
-            Assert.Equal(64, tex.width);
-            // The pixel read back matches the written colour, so the PNG decoded as it was
-            // written.
-            Assert.Equal((Color)Skin, tex.GetPixel(10, 10));
+            // Every pixel read back has the colour written to its column, in the skin and in the
+            // smaller overlay.
+            AssertHalves(tex, 64, 64);
+            AssertHalves(McAssets.LoadTexture("misc/pumpkinblur"), 16, 16);
             // A path that is not in the jar loads as null.
             Assert.Null(McAssets.LoadTexture("entity/zombie/none"));
             Assert.Equal("Test Stick", ModItems.ByKey["stick"].itemName);
